The summary page accepts an error flag for each completed task but only passes it to that task's entry. A result view, or a subclass choosing its title or description, has no page-level way to tell whether the run went cleanly.

Make `HasFailedTasks` and `FailedTaskCount` available for binding on the page. They should follow completions as they arrive, drop a task that later completes cleanly, and start from zero when the page returns to summary mode. Title and description should refresh whenever the count changes, including when a completion arrives late.

`CompleteTask` takes a `hasError` argument, and its callback does two things with it: it marks the entry complete and writes the flag to the entry's `HasError`. That is where the information stops. Nothing in that callback tells the page itself that something went wrong, so the outcome of the whole run exists only as flags scattered over individual entries.

That matters most in result mode, because that is where a user wants to read whether an import or export succeeded. The export and import summary view models in the add-ins override `ShowResultMode` and call the base method, so there is already a place where each wizard adapts its final view. To word a failure there, each of them would have to keep its own tally next to its calls to `CompleteTask` or walk the entries' flags itself. The base page already receives every one of those flags, so it is the natural place to count them once.

The most direct alternative is to compute the answer on demand by walking `ProgressTasks` and looking at each entry's flag. I decide against it because a computed value still needs someone to announce that it has changed, and the completion callback is the only place in this class that sets those flags. Once the callback has to take part anyway, a small set of failed names kept there is simple, and it gives both the boolean and the number without another walk.

I use a set of names rather than a plain counter because `CompleteTask` may be called twice for one task. A counter would go to two for a task that fails, is retried and fails again. With a `HashSet<string>`, `Add` returns false the second time, so neither the count nor the notifications move. A name is also what `CompleteTask` receives to identify a task, so the set uses the same identity as the call.

Take a run with tasks "Read" and "Write", where the calls are `CompleteTask("Read", false)` and `CompleteTask("Write", true)`. Today both entries become complete and "Write" gets `HasError` set to true, and that is all. With the new lines, the first call tries to remove a name that is not in the set, gets false and raises nothing. The second adds "Write", so `FailedTaskCount` becomes 1, `HasFailedTasks` becomes true, and bindings are told.

If "Write" is then run again and ends with `CompleteTask("Write", false)`, the present lines simply overwrite the entry's flag with false. The page-level value has to agree with that, so a clean completion removes the name and the count goes back to 0. The rule is that the latest completion decides, which is exactly how the entry's own flag behaves. Starting a task again does not alter the count; only a completion does.

Timing is the subtle part. The completion callback is queued at `DispatcherPriority.DataBind`, which ranks below normal priority. A worker can therefore queue its last `CompleteTask` and then have the page switched to result mode by a normal-priority call that runs first. A title or description that depends on the failure count would be read too early and stay wrong. For that reason the recording helper raises `PageTitle` and `PageDescription` whenever the set really changes, in addition to the two new properties.

Those extra title and description notifications can also occur while the progress view is up. For a subclass that ignores failures they only cause a binding to read the same text again, so I accept that. They are tied to an actual change of the set, so a run without errors raises none of them from this path, and the existing wizards see nothing different in that case.

The reset belongs in `ShowSummaryMode`, right after `ProgressTasks` is emptied, since the count describes those entries and should not outlive them. I put it outside the null check on the collection, because a missing collection is no reason to keep old failures. It sits before the title and description notifications that already end the method, so an override that reads the count gets 0 by then. This path raises only the two new properties, as the other two follow anyway, and it stays silent when there was nothing to clear.

A completion that is still queued when the page goes back to summary must not leak into the next run. The recording call sits inside the `task != null` branch, next to the assignment of `HasError`, so a completion for an entry that is no longer in the collection is not recorded. One case still has to be checked: a subclass that swaps in new entries without passing through summary mode would keep the earlier names until those tasks complete cleanly. The wizards probably do not work that way, and I prefer that limit to watching the collection for changes.

On threads, the set needs no lock. It is filled only in the dispatcher callback, and it is cleared beside `ProgressTasks.Clear()`, which already has to happen on the UI thread once that collection is bound. The consequence is that a worker reading `FailedTaskCount` immediately after calling `CompleteTask` may still see the older value, so I say in the property comment that the count follows the queue. Both properties are read-only, because a setter would let the count drift from the recorded completions.

A test needs a running dispatcher that can be drained after each step. It should pin down that a failed completion gives a count of 1, that repeating it keeps 1, that a clean completion of the same task returns it to 0, and that an unknown name with an error leaves it alone. It should also switch to result mode before draining a failed completion and verify that `PageDescription` is raised afterwards. Finally, going to summary mode with a failure recorded should give 0 and raise both new properties.

@@ -2,10 +2,12 @@
  * Drives a wizard's final page through three display modes: a summary before work starts, a
  * progress view with per-task entries, and a result view afterwards. Background work reports
  * through AddProgressText and the task methods. These queue their changes onto the UI dispatcher,
- * so they can be called from any thread. Leaving the page resets it to summary mode and clears
- * progress text, status message and completion. Subclasses supply the title, description and
- * summary text.
+ * so they can be called from any thread. The page also counts the tasks that completed with an
+ * error, for use by the result view. Leaving the page resets it to summary mode and clears
+ * progress text, status message, completion and that count. Subclasses supply the title,
+ * description and summary text.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using System.Windows;
@@ -27,6 +29,11 @@
         /// which keeps appends and clears in queue order.
         /// </summary>
         private StringBuilder? _progressTextBuilder;
+        /// <summary>
+        /// Names of the tasks whose latest completion carried an error. Filled only inside
+        /// dispatcher callbacks and emptied together with ProgressTasks.
+        /// </summary>
+        private readonly HashSet<string> _failedTaskNames = new HashSet<string>();
 
         public ObservableCollection<ProgressTask> ProgressTasks { get; set; }
 
@@ -84,6 +91,25 @@
         }
 
         /// <summary>
+        /// True while at least one task counts as failed. Overrides of PageTitle and
+        /// PageDescription may depend on it; both are re-raised when a completion changes it.
+        /// </summary>
+        public bool HasFailedTasks
+        {
+            get { return _failedTaskNames.Count > 0; }
+        }
+
+        /// <summary>
+        /// Number of tasks whose latest completion carried an error. It follows the queued
+        /// CompleteTask callbacks, so a worker reading it right after CompleteTask may still see
+        /// the previous value.
+        /// </summary>
+        public int FailedTaskCount
+        {
+            get { return _failedTaskNames.Count; }
+        }
+
+        /// <summary>
         /// Stored on the owning WizardViewModel, so it reads false and ignores writes until
         /// WizardViewModel is assigned. A change also sets the page's IsCancelEnabled to the
         /// opposite value, and the wizard swaps its finish caption to the close caption.
@@ -176,8 +202,8 @@
         }
 
         /// <summary>
-        /// Also empties ProgressTasks, dropping the entries from the previous run. Title and
-        /// description are re-raised because overrides may vary them by mode.
+        /// Also empties ProgressTasks and the failed-task count, dropping what the previous run
+        /// left. Title and description are re-raised because overrides may vary them by mode.
         /// </summary>
         public virtual void ShowSummaryMode()
         {
@@ -190,6 +216,12 @@
                 ProgressTasks.Clear();
             }
 
+            if (_failedTaskNames.Count > 0)
+            {
+                _failedTaskNames.Clear();
+                RaiseFailedTasksChanged();
+            }
+
             RaisePropertyChanged("PageTitle");
             RaisePropertyChanged("PageDescription");
         }
@@ -293,8 +325,34 @@
         }
 
         /// <summary>
-        /// Completion and the error flag are set together in one callback; a task never started is
-        /// still marked complete.
+        /// Both properties are derived from the same set and have no setters of their own.
+        /// </summary>
+        private void RaiseFailedTasksChanged()
+        {
+            RaisePropertyChanged("HasFailedTasks");
+            RaisePropertyChanged("FailedTaskCount");
+        }
+
+        /// <summary>
+        /// The latest completion decides: an error adds the task once, a clean completion takes
+        /// back an earlier failure.
+        /// </summary>
+        private void RecordTaskResult(string name, bool hasError)
+        {
+            bool changed = hasError ? _failedTaskNames.Add(name) : _failedTaskNames.Remove(name);
+            if (changed)
+            {
+                RaiseFailedTasksChanged();
+                // Also raised because a queued completion can land after the page has already
+                // switched to result mode.
+                RaisePropertyChanged("PageTitle");
+                RaisePropertyChanged("PageDescription");
+            }
+        }
+
+        /// <summary>
+        /// Completion, the error flag and the failed-task count are updated together in one
+        /// callback; a task never started is still marked complete.
         /// </summary>
         public void CompleteTask(string name, bool hasError)
         {
@@ -305,6 +363,7 @@
                 {
                     task!.IsComplete = true;
                     task!.HasError = hasError;
+                    RecordTaskResult(name, hasError);
                 }
             }, DispatcherPriority.DataBind);
         }
